The quantity box on the crafting screen accepts typed input, but only the plus, minus and max buttons update the stock count, its colour and the shortage text. A typed quantity leaves them stale. Craft can then be refused even though the stock covers the typed amount, and an emptied or half-typed field can make Create or plus throw. A typed quantity should be checked like a button press: digits only, a non-positive or unreadable value empties the box, an oversized one is brought down, and the count and shortage message follow it.

The screen keeps its quantity as text in the InputField inp, and three buttons drive it. set puts "1" into the box. plus raises it by one and stops when the text parses to exactly 99. minus lowers it and empties the box when it reaches 1. max fills in the combined stock divided by use. Each of these then writes t5 as combined stock over use times the quantity, and sets enoughflag, t6 and the t5 colour. That check is written out four times, once in set, twice in plus and once in minus. All four copies say the same thing, except that minus only blanks t5 and clears enoughflag when it empties the box.

The box is an ordinary editable InputField, and KAKOU's own comment already says that a typed quantity is checked against the stock again. Nothing reacts to typing, though. enoughflag, t5 and t6 keep whatever the last button left. KAKOU requires enoughflag and also recomputes use times int.Parse of the text. A typed change therefore meets a stale flag on one side and a fresh parse on the other.

A concrete case shows the problem. Take use 3 with Istock 2 and Sstock 2, so the combined stock is 4. After set, the box shows 1, t5 reads "4 / 3" in the normal colour, and enoughflag is true. Pressing plus gives 2, "4 / 6" in red, and enoughflag false. If the player now types 1 instead of pressing minus, the box says 1 but t5 still reads "4 / 6" in red and the shortage text stays up. Create does nothing, because enoughflag is false, even though 3 is well within 4. The reverse case is worse. The player types 2 while enoughflag is still true from the quantity of 1. The recomputed check, 6 against 4, catches it, so nothing is deducted. But the screen still shows the normal-colour "4 / 3" and gives no reason for the refusal.

Parsing is the second weakness. If the player clears the box by hand while enoughflag is true, KAKOU calls int.Parse on an empty string and throws. plus does the same for any non-empty text that is not a number. Because the field places no limit on what can be typed, a single stray character is enough to throw.

I want one place that reads the quantity and one place that applies the stock check. Everything else should go through those two. A small reader returns the quantity in inp, or 0 when the text is empty, is not a whole number or is not above 0, using int.TryParse so nothing can throw. A refresh routine reads that value. For 0 it blanks t5 and clears enoughflag, which is exactly what minus does today when it empties the box. Otherwise it writes stock over use times the quantity and sets the colour and t6 as the four copies do now. set, plus, minus and max then set the text and call the refresh. The repeated check disappears, and the display can no longer drift from the rule.

For typing, I register a handler on inp.onEndEdit in Start and set the field's contentType to integer, so only digits and a minus sign can be entered. I chose onEndEdit over onValueChanged on purpose. onValueChanged also fires when code assigns inp.text, and set, plus, minus and max all do that. The handler would then run in the middle of their own updates, including the transient empty string that set writes before "1". onEndEdit fires only when the player finishes editing. Tapping Create ends the edit first, so the check is current when KAKOU runs. For safety KAKOU also reads the quantity once and runs the refresh itself before its condition, so text that is still being typed counts as well.

The handler has to decide what to do with out-of-range values. Anything the reader turns into 0 empties the box, which puts the screen in the same state as minus from 1. For the upper end, plus stops at 99. max, however, can legitimately write more than 99 when the stock allows it. A total of 500 with use 1 gives 500. Clamping typed values to 99 would silently undo a max the moment the player touched the box. So the ceiling for typed input is the larger of 99 and the quotient max would write, computed with Mathf.Max. I name the 99 as a constant so that plus and the handler share it. Like the buttons, the handler does nothing while use is 0, which also keeps it from dividing by zero before set has run.

Each button must keep its present behaviour. plus on an empty box still gives "1" and "stock / use", because the reader returns 0, plus adds one, and the refresh writes use times 1. That string is identical to today's " / " + use. plus on exactly 99 still returns before playing its sound. minus still plays its sound before checking for an empty box, as it does today. When it reaches 0 it writes an empty string and the refresh blanks t5 and clears enoughflag, leaving t6 and the colour untouched, just as now. max keeps its early returns and then shows a quantity that always fits, so the refresh lands on the same normal colour and true flag it sets by hand today. set still clears enoughflag and writes "1", and its final display is the same.

Inside KAKOU, every int.Parse of inp.text becomes the single value read at the top. That covers the guard, the material deduction from bag then chest, and createnum. The popup's itemNum now shows that number rather than the raw text. With integer content a leading zero could still be typed, so "05" shows as 5 in the popup, which is the quantity actually made. The rest of KAKOU is unchanged, including the slot and weight fit, addbagnum, the popup timing and the closing call to set. addBag, addChest and checkGoalList are not touched.

The scene wiring creates inp with Add<InputField> and assigns it directly, so the field exists when Start runs and the listener can be attached there. Nothing outside reads enoughflag or the button methods' internals, and the public members keep their names and signatures. The new helpers are private.

Setting contentType at runtime narrows what the player can type. That is the intended outcome, since the box only ever holds a whole number. A lone minus sign can still be entered during editing. The reader treats it as 0, so the handler empties the box and KAKOU refuses without throwing.

Now the earlier example with the new lines. With use 3 and stock 4, the player presses plus to reach 2, which shows red, and then types 1. Ending the edit refreshes the screen to "4 / 3" in the normal colour, hides t6 and sets enoughflag true, and Create crafts one item. If the player instead clears the box and taps Create, the edit end empties the box and blanks t5. KAKOU reads 0, the refresh keeps enoughflag false, and nothing happens and nothing throws. If 500 is typed with stock 10 and use 3, the limit is the larger of 99 and 3, so the box becomes 99 and shows "10 / 297" in red.

A test should pin these cases down. Typing a smaller quantity after a red state must turn the count back to the normal colour and allow the craft. Typing a larger one must turn it red with t6 shown. An empty or "-" entry must leave the box empty with enoughflag false and must not throw in KAKOU or plus. A typed value above 99 must be lowered to 99 unless max would give more. plus from empty, minus from 1 and max must produce exactly the texts and colours they produce now. The popup quantity and createnum must equal the number deducted against.

@@ -32,6 +32,11 @@
 	bool enoughflag;
 	int use;
 
+	/// <summary>
+	/// Quantity at which plus stops; a typed quantity is never lowered below it.
+	/// </summary>
+	const int PLUSMAX = 99;
+
 	public GameObject effect;
 
 	public GameObject popupWindow;
@@ -79,6 +84,11 @@
 	void Start () {
 
 		_popupAnim = popupWindow.GetComponent<Animator>();
+
+		// Typed quantities are limited to digits and checked once editing ends, the same way the
+		// quantity buttons check them.
+		inp.contentType = InputField.ContentType.IntegerNumber;
+		inp.onEndEdit.AddListener (endInput);
 
 		kakoubtntapflag = true;
 
@@ -165,11 +175,104 @@
 		enoughflag = false;
 		inp.text = string.Empty;
 		inp.text = "1";
-		t5.text =(data2.Istock+data2.Sstock).ToString () + " / " +use;
-
 		// Check for quantity 1. Example: use 3 with Istock 2 and Sstock 4 totals 6, so it is
 		// enough. With a total of 2, the count turns red and the shortage text appears.
-		if (use <= data2.Istock+data2.Sstock) {
+		refreshNum ();
+
+
+
+	}
+
+	public void plus(){
+		// With use 0 the quantity buttons do nothing.
+		if (use == 0) {
+			return;
+		}
+
+		// plus stops at PLUSMAX, and an empty or unreadable field restarts at 1.
+		int num = readNum ();
+		if (num == PLUSMAX) {
+			return;
+		}
+
+		setSE.SE (4);
+
+		num++;
+		inp.text = num.ToString ();
+
+		// Example: use 3 and quantity 4 raised to 5 shows the total over 15 and compares 15
+		// with the total stock.
+		refreshNum ();
+	}
+
+	public void minus(){
+
+		if (use == 0) {
+			return;
+		}
+
+
+		setSE.SE (4);
+
+		int num = readNum ();
+		if (num == 0) {
+			return;
+		}
+
+		// Lowering 1 empties the field and the count and leaves nothing to craft.
+		num--;
+		inp.text = num == 0 ? string.Empty : num.ToString ();
+		refreshNum ();
+	}
+
+	public void max(){
+
+		if (use == 0) {
+			return;
+		}
+
+		if ((data2.Istock+data2.Sstock) / use == 0) {
+			return;
+		}
+
+		setSE.SE (4);
+
+
+		// Largest whole quantity the combined stock allows, by integer division. A total of 10
+		// with use 3 gives 3, which needs 9. A quotient of 0 returned above and left the field
+		// unchanged.
+		int num = (data2.Istock+data2.Sstock) / use;
+
+		inp.text = num.ToString();
+		refreshNum ();
+	}
+
+	/// <summary>
+	/// Quantity in inp, or 0 when the field is empty, not a whole number or not above 0.
+	/// </summary>
+	int readNum(){
+		int num;
+		if (!int.TryParse (inp.text, out num) || num < 0) {
+			return 0;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Shows combined stock over use times the quantity in inp and sets enoughflag, t6 and the
+	/// count colour from it. With no quantity the count is cleared and enoughflag is false.
+	/// </summary>
+	void refreshNum(){
+		int num = readNum ();
+		if (num == 0) {
+			t5.text = string.Empty;
+			enoughflag = false;
+			return;
+		}
+
+		t5.text = (data2.Istock+data2.Sstock).ToString () + " / " + (use * num);
+
+		if (use * num <= data2.Istock+data2.Sstock) {
 			enoughflag = true;
 			t6.gameObject.SetActive (false);
 			t5.color = new Color (0.6f,0.57f,0.67f);
@@ -178,126 +281,34 @@
 			t6.gameObject.SetActive (true);
 			t5.color = new Color (1f, 0f,0f);
 		}
-
-
-
-	}
-
-	public void plus(){
-		// With use 0 the quantity buttons do nothing.
+	}
+
+	/// <summary>
+	/// Runs when typing in inp ends. A value that is not a whole number above 0 empties the field.
+	/// A value above both PLUSMAX and what max would give is lowered to the larger of the two.
+	/// </summary>
+	void endInput(string text){
 		if (use == 0) {
 			return;
 		}
-		if (inp.text == string.Empty) {
-
-		} else {
-			// plus stops at 99, and an empty field restarts at 1.
-			if (int.Parse (inp.text) == 99) {
-				return;
-			}
-		}
-
-		setSE.SE (4);
-
-		if (inp.text == string.Empty) {
-			inp.text = "1";
-
-			t5.text = (data2.Istock+data2.Sstock).ToString () + " / " + use;
-		
-			if (use <= data2.Istock+data2.Sstock) {
-				enoughflag = true;
-				t6.gameObject.SetActive (false);
-				t5.color = new Color (0.6f,0.57f,0.67f);
-			} else {
-				enoughflag = false;
-				t6.gameObject.SetActive (true);
-				t5.color = new Color (1f, 0f,0f);
-			}
-		} else {
-			int num = int.Parse (inp.text);
-			num++;
-			inp.text = num.ToString ();
-
-			// Example: use 3 and quantity 4 raised to 5 shows the total over 15 and compares 15
-			// with the total stock.
-			t5.text = (data2.Istock+data2.Sstock).ToString () + " / " + (use * num);
-		
-			if (use * num <= data2.Istock+data2.Sstock) {
-				enoughflag = true;
-				t6.gameObject.SetActive (false);
-				t5.color = new Color (0.6f,0.57f,0.67f);
-			} else {
-				enoughflag = false;
-				t6.gameObject.SetActive (true);
-				t5.color = new Color (1f, 0f,0f);
-			}
-		}
-	}
-
-	public void minus(){
-
-		if (use == 0) {
-			return;
-		}
-
-
-		setSE.SE (4);
-
-		if (inp.text == string.Empty) {
-			return;
-		} else if (inp.text == "1") {
-			t5.text = string.Empty;
-			inp.text = string.Empty;
-			enoughflag = false;
-		} else {
-			int num = int.Parse (inp.text);
-			num--;
-			inp.text = num.ToString ();
-			t5.text = (data2.Istock+data2.Sstock).ToString () + " / " + (use * num);
-			if (use * num <= data2.Istock+data2.Sstock) {
-				enoughflag = true;
-				t6.gameObject.SetActive (false);
-				t5.color = new Color (0.6f,0.57f,0.67f);
-			} else {
-				enoughflag = false;
-				t6.gameObject.SetActive (true);
-				t5.color = new Color (1f, 0f,0f);
-			}
-		}
-
-	}
-
-	public void max(){
-		
-		if (use == 0) {
-			return;
-		}
-
-		if ((data2.Istock+data2.Sstock) / use == 0) {
-			return;
-		}
-
-		setSE.SE (4);
-
-
-		// Largest whole quantity the combined stock allows, by integer division. A total of 10
-		// with use 3 gives 3, which needs 9. A quotient of 0 returned above and left the field
-		// unchanged.
-		int num = (data2.Istock+data2.Sstock) / use;
-
-		inp.text = num.ToString();
-		t5.text = (data2.Istock+data2.Sstock).ToString () + " / " + (use * num);
-		enoughflag = true;
-		t6.gameObject.SetActive (false);
-		t5.color = new Color (0.6f,0.57f,0.67f);
-	
+
+		int num = readNum ();
+		int limit = Mathf.Max (PLUSMAX, (data2.Istock+data2.Sstock) / use);
+		if (num > limit) {
+			num = limit;
+		}
+
+		inp.text = num == 0 ? string.Empty : num.ToString ();
+		refreshNum ();
 	}
 
 	public void KAKOU(){
 		// kakoubtntapflag stays false until addBag or addChest, so a second craft cannot start
-		// while the result popup is open. A quantity typed into inp is checked against the stock
-		// again.
-		if (enoughflag && kakoubtntapflag && 0 < int.Parse (inp.text) && use * int.Parse (inp.text) <= data2.Istock+data2.Sstock) {
+		// while the result popup is open. The quantity in inp is read once and checked against
+		// the stock again, so a quantity still being typed is checked as well.
+		int count = readNum ();
+		refreshNum ();
+		if (enoughflag && kakoubtntapflag && 0 < count && use * count <= data2.Istock+data2.Sstock) {
 			setSE.SE (6);
 
             firstSEflag = false;
@@ -316,14 +327,14 @@
 					// Material comes from the bag first, then the chest. Example: need 12 with
 					// Istock 5 gives Istock 0 and Sstock reduced by 7. The check above guarantees
 					// the total is enough.
-					if (use * int.Parse (inp.text) > list [i].Istock) {
-						int num = use * int.Parse (inp.text) - list [i].Istock;
+					if (use * count > list [i].Istock) {
+						int num = use * count - list [i].Istock;
 						data.Istock = 0;
 						data.Sstock -= num;
 
 						list [i] = data;
 					} else {
-						data.Istock -= use * int.Parse (inp.text);
+						data.Istock -= use * count;
 						list [i] = data;
 						itemlist.item = list;
 					}
@@ -344,11 +355,11 @@
 			effect.SetActive (false);
 			effect.SetActive (true);
 
-			createnum = int.Parse (inp.text);	
+			createnum = count;
 
 			itemImage.sprite = Resources.Load<Sprite> (data1.gazou);
 			itemName.text = data1.name;
-			itemNum.text = inp.text;
+			itemNum.text = count.ToString ();
 
 			int fitnum = 0;
 
